A log override is honoured today only by callers that ask whether a level is enabled before writing. Code that calls a write method directly ignores it, so a logger whose warnings are switched off by the current override scope still emits them. It should be possible, when the log4net service is created, to choose that writes respect overrides too, at all five levels and in every form. This must be opt-in: existing construction and output stay as they are. Turning a level on through an override need not defeat log4net's own configured level.

The service answers two kinds of question, and they disagree with each other. According to the header comment, level checks first consult LogOverridesScope.Current and only then fall back to log4net's flags, while the write methods go straight to log4net. The bodies confirm the second half: Debug casts the logger and calls log4net's Debug, and the other write methods follow the same shape. An override is therefore a promise that only careful callers keep.

The comment above Debug already admits this, saying that an override takes effect only where the caller checks the matching IsXEnabled first. That is a fair contract for hot paths, where the check saves building a message. It is a poor one for quieting a noisy component, because a single unguarded call to Warn is enough to leak through, and the person setting the override cannot tell which calls are guarded.

Take a logger that log4net is configured to write at every level, inside a scope that answers false for Warn on that logger's name. Today IsWarnEnabled gives false, yet Warn(logger, "slow") reaches log4net's Warn and is written. With the new choice switched on, Warn asks IsWarnEnabled, gets false and returns before touching log4net. With the choice left off, the same call is written exactly as it is now.

I want this to be a choice rather than a new default. Some code may well rely on direct writes getting through regardless of the scope, and silently losing log lines is the kind of change nobody notices until they need those lines. The application start-up code creates the service with configureLogging set to true, and the tests create it with false; both should keep the output they have without being touched.

For the constructor I prefer a second overload to another optional parameter. An extra optional parameter would compile for the same callers, but it would replace the one-argument constructor in the assembly, so anything built against the old one would have to be rebuilt. Keeping the existing signature and letting it chain to the two-argument form with false avoids that. A call with one argument, or with the named argument configureLogging, still binds to the constructor it uses today.

Moving the XmlConfigurator.Configure() call into the two-argument constructor is harmless. It still runs only when configureLogging is true, and it is still called from within this class, which matters if log4net looks at the calling assembly to pick a repository. The chained constructor has an empty body, so configuration happens once, not twice. The new value is kept in a readonly field because a service that changed its mind halfway through would be hard to reason about.

Inside each write method I reuse the matching IsXEnabled method instead of asking the scope again. That keeps a single rule for what enabled means: whatever a caller would have been told by the check is what the write now obeys. A separate lookup in the write path would be a second copy of the override rule, free to drift from the first. It also means the guard reads the same way a careful caller's own guard does.

The order of the condition matters. The field is tested first, so with the choice off the && short-circuits and no scope is consulted. The default path then costs one boolean test per write and otherwise runs the statement it runs today. With the choice on, a caller that already guards its write pays for the check twice, which seems acceptable for an option that is meant to catch the callers that do not guard.

When the choice is on but no scope is current, the check falls back to log4net's own flag, as the header comment describes. If that flag is false, the method returns early, and log4net would have dropped the message anyway. If it is true, the message goes to log4net as before. So outside a scope the option should make no difference to which messages come out, only to where the disabled ones stop.

There is one direction this deliberately does not cover. If a scope answers true for Debug while log4net is configured to drop Debug for that logger, the guard lets the call pass, but log4net's Debug then applies its own level and discards it. Forcing such a message out would mean going around log4net's filtering and handing events to appenders by hand, which is a much larger and riskier step. I would rather state the limit plainly in the comments.

The overloads that take both an exception and arguments deserve attention, because they call string.Format here before handing the text to log4net. The guard has to stand before that call, and it does. A muted WarnFormat(logger, "{0} of {1}", e, 3) would currently throw a FormatException for the missing argument; with the option on and Warn disabled it returns quietly, as the text is never built. With the option off, or with Warn enabled, it still throws.

An argument that is not a log4net.ILog fails today with a NullReferenceException, since the as cast yields null and the call follows at once. With the option on, the level check runs first, and by the header comment it casts the logger the same way, so it probably fails with the same exception one step earlier. I see no reason to add handling for it, since the callers' mistake is the same and stays just as loud.

Two comments become untrue and need to follow. The header says the write methods skip the check, and the summary above Debug says none of them consult the scope; both now hold only for the default. The summary also has to carry the limit about levels that log4net itself drops, because that is the first surprise someone switching this on would meet. The comment about formatting in WarnFormat remains correct, since the formatting still happens in the same place.

Tests should use a logger that log4net accepts at every level together with an in-memory appender, and open a scope that mutes one level. They should pin that a direct write at that level appears with the one-argument constructor and is absent with the option on, while a level the scope permits still appears. Because the guard is repeated across eighteen methods, a case for each is worthwhile: a Fatal method guarded by the Error check would compile without complaint. One more case should cover the mismatched format string on a muted level.

@@ -2,7 +2,8 @@
  * Implements ILoggingService over log4net, handing loggers out as plain objects and casting them
  * back to log4net.ILog with as on every call. Level checks first consult
  * LogOverridesScope.Current, which can decide a logger's level by its name, and otherwise fall
- * back to log4net's own flags. The write methods go straight to log4net without that check.
+ * back to log4net's own flags. By default the write methods go straight to log4net without that
+ * check; a constructor argument makes them apply it as well.
  */
 using System;
 using log4net.Config;
@@ -13,12 +14,25 @@
 {
   public class Log4NetLoggingService:ILoggingService
   {
+    private readonly bool overridesApplyToWrites;
+
     /// <summary>
     /// With the default true, XmlConfigurator.Configure() loads log4net settings from the
     /// application's configuration file; false leaves log4net's current configuration untouched.
     /// </summary>
     public Log4NetLoggingService(bool configureLogging =true)
-    {
+      : this(configureLogging, false)
+    {
+    }
+
+    /// <summary>
+    /// configureLogging works as in the other constructor. With overridesApplyToWrites set to true,
+    /// the write methods skip messages whose level the matching IsXEnabled reports as off, so a
+    /// level muted by the current LogOverridesScope stays silent even if the caller does not check.
+    /// </summary>
+    public Log4NetLoggingService(bool configureLogging, bool overridesApplyToWrites)
+    {
+      this.overridesApplyToWrites = overridesApplyToWrites;
       if (configureLogging)
       {
         XmlConfigurator.Configure();
@@ -81,53 +95,92 @@
 
 
     /// <summary>
-    /// None of the write methods consult LogOverridesScope, so an override only takes effect where
-    /// the caller checks the matching IsXEnabled first.
+    /// Unless overridesApplyToWrites is set, the write methods do not consult LogOverridesScope, and
+    /// an override only takes effect where the caller checks the matching IsXEnabled first. When it
+    /// is set, each write method makes that check itself and returns if the level is off. log4net's
+    /// own level still applies afterwards, so an override that turns a level on cannot make log4net
+    /// write what it is configured to drop.
     /// </summary>
     public void Debug(object logger, string text)
     {
+      if (overridesApplyToWrites && !IsDebugEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Debug(text);
     }
 
     public void Debug(object logger, string text, Exception e)
     {
+      if (overridesApplyToWrites && !IsDebugEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Debug(text, e);
     }
 
     public void DebugFormat(object logger, string text, params object[] args)
     {
+      if (overridesApplyToWrites && !IsDebugEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).DebugFormat(text, args);
     }
 
 
     public void Info(object logger, string text)
     {
+      if (overridesApplyToWrites && !IsInfoEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Info(text);
     }
 
     public void InfoFormat(object logger, string text, params object[] args)
     {
+      if (overridesApplyToWrites && !IsInfoEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).InfoFormat(text, args);
     }
 
     public void Info(object logger, string text, Exception e)
     {
+      if (overridesApplyToWrites && !IsInfoEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Info(text, e);
     }
 
 
     public void Warn(object logger, string text)
     {
+      if (overridesApplyToWrites && !IsWarnEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Warn(text);
     }
 
     public void WarnFormat(object logger, string text, params object[] args)
     {
+      if (overridesApplyToWrites && !IsWarnEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).WarnFormat(text, args);
     }
 
     public void Warn(object logger, string text, Exception e)
     {
+      if (overridesApplyToWrites && !IsWarnEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Warn(text, e);
     }
 
@@ -138,47 +191,83 @@
     /// </summary>
     public void WarnFormat(object logger, string text, Exception e, params object[] args)
     {
+      if (overridesApplyToWrites && !IsWarnEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Warn(string.Format(text, args), e);
     }
 
 
     public void Error(object logger, string text)
     {
+      if (overridesApplyToWrites && !IsErrorEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Error(text);
     }
 
     public void ErrorFormat(object logger, string text, params object[] args)
     {
+      if (overridesApplyToWrites && !IsErrorEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).ErrorFormat(text, args);
     }
 
     public void Error(object logger, string text, Exception e)
     {
+      if (overridesApplyToWrites && !IsErrorEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Error(text, e);
     }
 
     public void ErrorFormat(object logger, string text, Exception e, params object[] args)
     {
+      if (overridesApplyToWrites && !IsErrorEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Error(string.Format(text, args), e);
     }
 
 
     public void Fatal(object logger, string text)
     {
+      if (overridesApplyToWrites && !IsFatalEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Fatal(text);
     }
 
     public void FatalFormat(object logger, string text, params object[] args)
     {
+      if (overridesApplyToWrites && !IsFatalEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).FatalFormat(text, args);
     }
 
     public void Fatal(object logger, string text, Exception e)
     {
+      if (overridesApplyToWrites && !IsFatalEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Fatal(text, e);
     }
     public void FatalFormat(object logger, string text, Exception e, params object[] args)
     {
+      if (overridesApplyToWrites && !IsFatalEnabled(logger))
+      {
+        return;
+      }
       (logger as log4net.ILog).Fatal(string.Format(text, args), e);
     }
 
